On the third-party panel page, lowering the channel count and raising it again loses work. The channels cut off the end are thrown away, and the ones that come back are blank, so one click too many on the count box costs the names and panel IDs typed there. Channels removed this way should return with their name and panel ID when the count goes up again, until the page is next refreshed from the module, and they should be saved again. Changing the count should also stop rebuilding the whole grid, which loses the user's place in it.

The count box resizes RS232Tmp.myThirdPartPanelList directly. When the value drops, numCount_ValueChanged calls RemoveAt on the last element until the list is short enough, and nothing else on this page keeps a reference to the removed objects once the grid is rebuilt. When the value rises, every missing position gets a newly constructed ModbusTranceferForThirdPart. Lowering and raising the count therefore are not opposites, although a spin box invites the user to treat them that way.

Take a module with four channels whose fourth is named Garage and forwards to panel 14. One click down removes that object, and one click up constructs a new one with LoopID 4. Today the fourth row then shows whatever name and panel ID the constructor leaves, and Garage and 14 are gone. With the change, the click down sets the Garage object aside and the click up puts the same object back, so the row reads Garage and 14 again.

The handler also ends with ShowInfo, which clears the grid and adds every row afresh. With a long list this probably throws away the scroll position and certainly the current row, even though only rows at the end have changed. This matters for the first problem too: ShowInfo is public, and it is the natural moment to forget channels that were set aside, because it is called to show the module's current list. If the handler kept calling it, the channels would be forgotten immediately after being removed.

So I separate the two jobs. ShowInfo stays the full refresh: it empties the set-aside channels, writes numCount and rebuilds the rows through FillRows. The count handler changes only the end of the list and the matching end of the grid. A stack fits the storage, because channels always leave from the end. Going from four to two pushes channel 4 and then channel 3, so raising the count pops channel 3 first and channel 4 next, which is the order in which the positions are refilled.

Going from two to five after that shows the mixed case. The stack gives back channels 3 and 4, then it is empty, and TakeChannel constructs a fresh object for position 5. Under the present lines all three would be fresh. LoopID is still assigned from the position for each of them, so the numbering is 3, 4, 5 in both versions, and I leave that assignment alone.

I considered asking for confirmation before removing channels. That would interrupt every click on the down arrow, including the intended ones, and it would still not help a user who confirms and then regrets it. Hiding the surplus rows while leaving their objects in the list is worse, because the list is what the module holds, and other code probably uses its Count when saving. The removed channels must really leave the list, and only this page should remember them.

Saving needs some thought. A new channel already gets isSaveThirdPartConfig set at once so that it is written without further editing, and a restored channel needs the same, since a save may have happened while it was out of the list. The restored channel also carries a name that the user expects to keep, so TakeChannel sets isSaveName as well. For a channel that was never saved in its absence this probably costs one redundant write of the same name, which I accept. A newly constructed channel keeps the flags it gets today and does not have isSaveName set here.

Updating the grid by position brings in a risk that the full rebuild did not have. The text columns are created without a SortMode, so the user can click a header and sort the rows. After sorting by panel ID, the last row may belong to channel 1, and removing the last row would then take the wrong one off the screen while the list loses channel 4. Before resizing, the handler therefore compares the hidden object in each row with the list element at the same index. If any differs, or the number of rows differs from the number of channels, it rebuilds the rows in channel order first. That matches what the user sees today after a count change on a sorted grid.

That rebuild uses FillRows and not ShowInfo, for two reasons. ShowInfo would write the old list count back into numCount and overrule the value the user has just chosen, and it would empty the stack, so merely sorting the grid would cost the removed channels. FillRows touches only the rows.

The isLoad flag has to cover more than before. It already keeps the events raised while ShowInfo fills the grid from being taken for user edits. The handler now adds and removes rows itself, so it sets the flag around both loops and clears it afterwards. FillRows sets and clears it on its own, which is why it runs before the handler sets it. The comments on isLoad and on the hidden column both have to change, since the flag now covers resizing too and the column has a second reader.

There is a limit I accept knowingly. If other code replaces the module's list without calling ShowInfo, the stack could still hold channels from the earlier list. The count box and the grid are already out of date in that situation today, so the rule that a new list must be followed by ShowInfo is not new. It still has to be checked whether the surrounding page calls ShowInfo merely on returning to this one, because that would end the chance to restore. UserRS232Control constructs the control with the module, the main control and itself, and neither that constructor nor ShowInfo changes its signature.

A test should go from four named channels to two and back to four, and check that the same objects return in order with both save flags set. It should also go from two to five and expect exactly one new object with LoopID 5. A third case should sort the grid before lowering the count and check that the remaining rows match the remaining channels. The last should lower the count, call ShowInfo, raise the count, and expect a fresh channel.

@@ -2,9 +2,11 @@
  * The third-party panel page of an RS232 module: how many channels it forwards to third-party
  * panels and, for each, its name and the panel number it forwards to
  * (RS232.myThirdPartPanelList of ModbusTranceferForThirdPart). Every edit flags the channel's
- * third-party setting for saving.
+ * third-party setting for saving. Channels removed by lowering the count come back when it is
+ * raised again, until the page is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,15 @@
         private UserMainControl UserMainControlTmp;
         private UserRS232Control UserRS232ControlTmp;
         /// <summary>
-        /// Set while ShowInfo writes numCount and the grid, so the change events those writes raise
-        /// neither resize the list nor flag channels.
+        /// Set while the code itself writes numCount or the grid, so the change events those writes
+        /// raise neither resize the list nor flag channels.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// Channels taken off the end of the list by lowering numCount, the last one removed on top.
+        /// Raising numCount puts them back before it creates new ones. ShowInfo forgets them.
+        /// </summary>
+        private readonly Stack<ModbusTranceferForThirdPart> removedChannels = new Stack<ModbusTranceferForThirdPart>();
 
         private Label lbCount;
         private NumericUpDown numCount;
@@ -52,8 +59,8 @@
             dgvPanel.Columns.Add(new DataGridViewTextBoxColumn { Name = "clNo", HeaderText = "No.", ReadOnly = true });
             dgvPanel.Columns.Add(new DataGridViewTextBoxColumn { Name = "clName", HeaderText = "Remark" });
             dgvPanel.Columns.Add(new DataGridViewTextBoxColumn { Name = "clPanelID", HeaderText = "Panel ID" });
-            // Hidden column 3 holds the row's channel object, and dgvPanel_CellValueChanged reads
-            // it back by that index. Column order must stay in step with it.
+            // Hidden column 3 holds the row's channel object, and dgvPanel_CellValueChanged and
+            // RowsMatchChannels read it back by that index. Column order must stay in step with it.
             dgvPanel.Columns.Add(new DataGridViewTextBoxColumn { Name = "clObject", Visible = false });
             dgvPanel.CellValueChanged += dgvPanel_CellValueChanged;
             Controls.Add(lbCount);
@@ -66,33 +73,77 @@
 
         public void ShowInfo()
         {
+            // The list may be a different one by now, so channels removed earlier must not return.
+            removedChannels.Clear();
             isLoad = true;
             // Raises numCount_ValueChanged, which returns because isLoad is set.
             numCount.Value = RS232Tmp.myThirdPartPanelList.Count;
+            isLoad = false;
+            FillRows();
+        }
+
+        /// <summary>Rebuilds all rows in channel order, leaving numCount alone.</summary>
+        private void FillRows()
+        {
+            isLoad = true;
             dgvPanel.Rows.Clear();
             foreach (ModbusTranceferForThirdPart channel in RS232Tmp.myThirdPartPanelList)
-                dgvPanel.Rows.Add(channel.LoopID, channel.Name, channel.ThirdPartPanelID.ToString(), channel);
+                AddRow(channel);
             isLoad = false;
+        }
+
+        private void AddRow(ModbusTranceferForThirdPart channel)
+        {
+            dgvPanel.Rows.Add(channel.LoopID, channel.Name, channel.ThirdPartPanelID.ToString(), channel);
+        }
+
+        /// <summary>True if row i holds channel i of the list for every row and channel.</summary>
+        private bool RowsMatchChannels()
+        {
+            if (dgvPanel.Rows.Count != RS232Tmp.myThirdPartPanelList.Count) return false;
+            for (int i = 0; i < dgvPanel.Rows.Count; i++)
+                if (!ReferenceEquals(dgvPanel[3, i].Value, RS232Tmp.myThirdPartPanelList[i])) return false;
+            return true;
         }
 
         private void numCount_ValueChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
             int count = (int)numCount.Value;
-            while (RS232Tmp.myThirdPartPanelList.Count > count) RS232Tmp.myThirdPartPanelList.RemoveAt(RS232Tmp.myThirdPartPanelList.Count - 1);
+            // Rows are added and removed by position below, but the user may have sorted the grid by
+            // a column header. Put the rows back in channel order first.
+            if (!RowsMatchChannels()) FillRows();
+            isLoad = true;
+            while (RS232Tmp.myThirdPartPanelList.Count > count)
+            {
+                int last = RS232Tmp.myThirdPartPanelList.Count - 1;
+                removedChannels.Push(RS232Tmp.myThirdPartPanelList[last]);
+                RS232Tmp.myThirdPartPanelList.RemoveAt(last);
+                dgvPanel.Rows.RemoveAt(last);
+            }
             while (RS232Tmp.myThirdPartPanelList.Count < count)
             {
-                ModbusTranceferForThirdPart channel = new ModbusTranceferForThirdPart(RS232Tmp.DeviceGuid, RS232Tmp.ProjectGuid);
+                ModbusTranceferForThirdPart channel = TakeChannel();
                 // LoopID follows position. Growing from 2 to 4 channels creates LoopID 3, then
                 // LoopID 4.
                 channel.LoopID = RS232Tmp.myThirdPartPanelList.Count + 1;
-                // A new channel is flagged at once, so it is written even if the user never edits
-                // its row.
+                // A new or restored channel is flagged at once, so it is written even if the user
+                // never edits its row.
                 channel.isSaveThirdPartConfig = true;
                 RS232Tmp.myThirdPartPanelList.Add(channel);
+                AddRow(channel);
             }
-            // Rebuilds the grid so the new channels get rows holding their objects.
-            ShowInfo();
+            isLoad = false;
+        }
+
+        /// <summary>The channel removed last, or a new one if none is left to restore.</summary>
+        private ModbusTranceferForThirdPart TakeChannel()
+        {
+            if (removedChannels.Count == 0) return new ModbusTranceferForThirdPart(RS232Tmp.DeviceGuid, RS232Tmp.ProjectGuid);
+            ModbusTranceferForThirdPart channel = removedChannels.Pop();
+            // The module may have been saved without this channel, so its name is written again too.
+            channel.isSaveName = true;
+            return channel;
         }
 
         private void dgvPanel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
